A notification event is identified by its Module/Entity/Action triple, and the Uri is built from that triple. Yet the class offers no way to ask whether an event fits a given triple or a given Uri. Every caller that routes or filters events has to repeat the comparisons itself, and callers may not agree on case handling or on how to say "any entity" or "any action". The class should answer these questions itself: does this event fit a triple where some parts may be left open, and does it fit a Uri string? Both should ignore case.

The class keeps Module, Entity and Action as plain string fields. The Uri property returns a value rebuilt by UriBase.GetUri from those three fields, in that order, and its setter throws any assigned value away. The header comment says that the triple decides how the event is matched and sorted. Elsewhere in the program, the NotificationEvents collection sorts by Module, Entity, Action, Uri and Name using string.Compare with StringComparison.OrdinalIgnoreCase. So within the program, case-insensitive ordinal comparison is already the accepted way to compare these parts.

What the class lacks is any matching operation of its own. A caller that wants every event of module "Sales", whatever entity or action it has, must write the comparisons by hand. It must also pick a comparison mode and decide how a null field should behave. Nothing stops one caller from comparing with ordinal case sensitivity while another ignores case, and the same event would then be routed differently depending on who asks.

I want two entry points. The first is Matches, which takes three parts, each either a concrete value or a wildcard. The second is MatchesUri, which takes a Uri string. For the wildcard I accept both null and a public constant AnyPart equal to "*". Null matters because callers naturally leave a parameter null when they don't care. The explicit "*" matters because a null cannot always be carried cleanly through configuration or text. I deliberately do not treat an empty string as a wildcard. An empty Module is a real value the event can hold, and a pattern of "" should only match that.

Each part is compared with string.Equals and StringComparison.OrdinalIgnoreCase. That is the same mode the collection uses for sorting, so two events that sort as equal on a part also match each other on that part. When the pattern part is concrete and the event's own field is null, string.Equals returns false. That is the right answer: an event with no Action does not fit a request for action "Created". A wildcard pattern, though, matches a null field, because "any" has to include "unset".

I also add an overload Matches(NotificationEvent pattern) that reads the other event's triple as the pattern. It fits how events are actually handled here: events arrive as whole objects, for example the arrays passed to UpdateNotificationEvents, and a caller will often want to check one against another. Only the triple takes part. Id, Name, the flags, IconId, Lifespan and ArchivePolicy are ignored, because the triple identifies the kind of event and the other fields are attributes of it. A null pattern throws ArgumentNullException. Quietly treating null as "match everything" would hide a caller bug, and the three-part overload already covers the "anything" case explicitly.

For MatchesUri I compare against the Uri property itself, not by trying to split the incoming string back into parts. The getter is the single place where the Uri format is decided. Parsing would mean duplicating knowledge of the UriBase format, which lives outside this class. Comparing the rebuilt value keeps that knowledge in one spot. A null argument returns false, so a missing Uri never accidentally matches. The comparison again ignores case, which agrees with how the collection orders events by Uri.

I considered putting the matching logic into the NotificationEvents collection as a filter method. But the question "does this event fit?" belongs to the event, and a collection filter can be built trivially on top of Matches later. I also considered making the Uri setter parse its value into the triple, so that assigning a Uri would drive matching. That would change what assignment does for existing callers, who today can assign a Uri and see nothing happen. It would also make the class depend on the inverse of the UriBase format. Neither is justified by this need.

Both Matches overloads and MatchesUri are virtual, following the class's habit of virtual members such as CopyFrom and ToXml. A subclass with extra identifying data can then tighten the match. The part comparison sits in a private static helper, MatchesPart, so the wildcard rule exists in exactly one place.

Beyond the new members, several comments need updating so they describe the class correctly. The header comment should say that the triple now also drives Matches and MatchesUri. Module, Entity and Action each get a short summary explaining their role in the triple and that matching ignores case. The comment in the Uri getter should say that MatchesUri compares against this rebuilt value. No existing behaviour changes. Serialization attributes, CopyFrom, the constructors and the Permission members stay exactly as they are, and no new import is needed because StringComparison and ArgumentNullException come from System, which is already imported.

Here are concrete examples for an event built with the four-argument constructor as ("Order created", "Sales", "Order", "Created"). Today, asking whether it is a Sales event means writing string.Compare( e.Module, "sales", StringComparison.OrdinalIgnoreCase ) == 0 by hand and ignoring the other two parts. With the new members, e.Matches( "sales", "*", null ) returns true, e.Matches( "Sales", "Invoice", null ) returns false because of the entity, and e.Matches( NotificationEvent.AnyPart, NotificationEvent.AnyPart, "CREATED" ) returns true. A second event constructed as (null, "SALES", "ORDER", "CREATED") matches the first via e.Matches( other ) even though its Name is null. If the first event's Action were null, e.Matches( null, null, "Created" ) would return false, while e.Matches( null, null, null ) would still return true. For Uris, e.MatchesUri( e.Uri.ToUpperInvariant() ) returns true and e.MatchesUri( null ) returns false.

Tests should pin down a few things. Null and "*" must both act as wildcards for each position independently. An empty string must not be a wildcard. Case must be ignored on every part. A null field must match only a wildcard. The event overload must ignore Id, Name and the other data fields, and it must throw for a null argument. MatchesUri must agree with the Uri getter for differently cased input and must reject null. One more test is worth having: after FromXml or FromJson replaces the triple in place, Matches must reflect the new values. That holds because the fields are read at call time, but a test guards against anyone later caching the match result.

@@ -5,7 +5,8 @@
  * CopyFrom, which moves the ten data fields. Reading XML or JSON into an existing object therefore
  * overwrites those fields in place and leaves Permission and Tag untouched. Uri is not stored; it
  * is rebuilt from the triple on each read, so the triple decides how the event is matched and
- * sorted.
+ * sorted. Matches tests the triple against given parts, where null or "*" stands for any part,
+ * and MatchesUri tests the rebuilt Uri against a string; both compare ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,56 @@
 
 		#endregion
 
+		#region Matching
+
+		/// <summary>
+		/// The wildcard that matches any Module, Entity or Action value in Matches.
+		/// </summary>
+		public const string AnyPart = "*";
+
+		/// <summary>
+		/// Tells whether this event's Module/Entity/Action triple matches the given parts. Each
+		/// part is compared ordinally and ignoring case; a null part or AnyPart matches any value,
+		/// including a null one. An empty string is not a wildcard.
+		/// </summary>
+		/// <param name="module">The module to match, or null / AnyPart for any.</param>
+		/// <param name="entity">The entity to match, or null / AnyPart for any.</param>
+		/// <param name="action">The action to match, or null / AnyPart for any.</param>
+		public virtual bool Matches( string module, string entity, string action )
+		{
+			return MatchesPart( module, this._Module )
+				&& MatchesPart( entity, this._Entity )
+				&& MatchesPart( action, this._Action );
+		}
+
+		/// <summary>
+		/// Tells whether this event matches the triple of the specified event, whose Module,
+		/// Entity and Action are read as patterns in the same way as in the three-part overload.
+		/// Id, Name and the other data fields take no part in the match.
+		/// </summary>
+		/// <param name="pattern">The event whose triple serves as the pattern.</param>
+		public virtual bool Matches( NotificationEvent pattern )
+		{
+			if ( pattern == null )
+			{
+				throw new ArgumentNullException( nameof( pattern ) );
+			}
+
+			return Matches( pattern.Module, pattern.Entity, pattern.Action );
+		}
+
+		private static bool MatchesPart( string pattern, string value )
+		{
+			if ( pattern == null || pattern == AnyPart )
+			{
+				return true;
+			}
+
+			return string.Equals( pattern, value, StringComparison.OrdinalIgnoreCase );
+		}
+
+		#endregion
+
 		// Properties
 
 		[DataMember]
@@ -150,6 +201,9 @@
 			}
 		}
 
+		/// <summary>
+		/// First part of the triple that builds the Uri; Matches compares it ignoring case.
+		/// </summary>
 		[DataMember]
 		[GdmElement( GdmElementFlags.Fetch | GdmElementFlags.Insert )]
 		public string Module
@@ -165,6 +219,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Second part of the triple that builds the Uri; Matches compares it ignoring case.
+		/// </summary>
 		[DataMember]
 		[GdmElement( GdmElementFlags.Fetch | GdmElementFlags.Insert )]
 		public string Entity
@@ -180,6 +237,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Third part of the triple that builds the Uri; Matches compares it ignoring case.
+		/// </summary>
 		[DataMember]
 		[GdmElement( GdmElementFlags.Fetch | GdmElementFlags.Insert )]
 		public string Action
@@ -339,13 +399,28 @@
 			{
 				// Built on each read from Module, Entity and Action, in that order. The empty
 				// setter discards any assigned value, so setting Module, Entity or Action is the
-				// only way to change the Uri.
+				// only way to change the Uri. MatchesUri compares against this rebuilt value.
 				return UriBase.GetUri( "notificationevent", true, new string[] { this._Module, this._Entity, this._Action } );
 			}
 
 			set
 			{
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the specified uri equals the Uri built from this event's triple, compared
+		/// ordinally and ignoring case. A null uri never matches.
+		/// </summary>
+		/// <param name="uri">The uri to compare with.</param>
+		public virtual bool MatchesUri( string uri )
+		{
+			if ( uri == null )
+			{
+				return false;
+			}
+
+			return string.Equals( this.Uri, uri, StringComparison.OrdinalIgnoreCase );
 		}
 
 		#endregion
